When a cloud is built from a whole array, the ROI colours (white, green, yellow and red for ROIs 0–3) are fixed in code. Changing them means editing the script. Point-by-point previews already take their colours from whatever palette the calling script passes in, so the two paths can end up disagreeing. The array-built colours should be editable per component in the inspector. The defaults must stay exactly as they are now, so existing scenes look the same. Hidden ROIs and ROI values outside 0–3 should behave as they do today.

The array path in AddPoints reads the ROI number of each point from the fourth int of its group of four in extra, then switches on it. For ROIs 0 to 3 it checks the matching flag on BlindZoneAnalysis.Instance. An enabled ROI gets a hard-coded colour written into colors_A: Color.white, Color.green, Color.yellow or Color.red. A disabled one gets Color.clear and its position is zeroed. Any other ROI value falls through the switch and keeps whatever colour the slot already had. The list path is different. I know that BlindZoneAnalysis calls AddPoint with colors[pd.ROI], so its palette comes from the caller, while the array path can only be recoloured by changing code.

What is missing is a per-component palette for the array path. The simplest form that fits a MonoBehaviour is a public Color array. Unity serialises it, and it indexes naturally by ROI number. I give it a field initialiser of white, green, yellow and red. A newly added component then starts with today's colours. Probably the same holds for a component already saved in a scene before the field existed, because Unity falls back to the initialiser when nothing is serialised for the field.

I considered collapsing the four nearly identical switch cases into a single range check with a lookup. That would shorten the method, but it rewrites the whole switch just to change four assignments. It also makes the mapping from ROI number to the ROI0–ROI3 flags on BlindZoneAnalysis less direct. So I keep the switch and its enable checks exactly as they are. Only the four colour assignments change, each reading ROIColors at its own ROI index. The disabled branches, the Color.clear value, the zeroing of vertices_A and the fall-through for unknown ROI values all stay unchanged. The comment above the switch has to stop naming the four colours as fixed and say instead that they come from the palette by default.

The risky case is a palette shorter than four entries. Someone can shrink the array in the inspector, and then ROIColors[3] would throw inside the loop partway through a frame. To prevent that I add OnValidate. It runs in the editor whenever the component's values change in the inspector. When the array is null or has fewer than four entries, it rebuilds the palette at four entries. Entries the user already set are kept, and the missing ones fall back to the original defaults. Longer arrays are left alone. Extra entries do no harm, since only indices 0–3 are ever read. OnValidate does not guard a script that assigns a short array at runtime. The field's summary states that four entries are required, which is the contract callers need.

Nothing else in the class depends on these colours. ActivePoint_A pushes colors_A to the mesh as before. UpdatePointColor and the list path still work only with colors_L. The header comment that describes AddPoints as colouring points by ROI should now mention that the colours come from the editable palette.

Here are two concrete cases. Take a point whose extra group ends in 1, with BlindZoneAnalysis.Instance.ROI1 true. Today colors_A[i] becomes Color.green. With the palette left at its defaults it is still green. If the palette's entry 1 is set to cyan in the inspector, it becomes cyan without any code change. Now take the same point with ROI1 false. It becomes Color.clear and moves to the origin, both today and afterwards, whatever the palette holds.

Now take a point whose ROI value is 5. No case matches, so its slot keeps the colour it had from an earlier call, in both versions. A palette with six entries does not change that, because the palette only replaces the colours of the existing cases. It does not widen the set of recognised ROI values. That matters because only four enable flags exist.

A test should cover several things. It should build the component, call AddPoints with a small positions array and matching extra data, and check that the default palette reproduces white, green, yellow and red for enabled ROIs 0–3. A second check should change one palette entry and confirm that only the points of that ROI change colour. Disabled ROIs should still come out clear at the origin. Finally, an editor test should shrink the palette to two entries and confirm that OnValidate restores four, with the two user colours first.

@@ -1,7 +1,8 @@
 /*
  * Builds a point-topology mesh for a cloud in one of two ways: from points added one at a time to
  * lists (AddPoint, then ActivePoint_L), or from a whole array (AddPoints, which colours each point
- * by ROI and then calls ActivePoint_A). Both activators split the vertices into submeshes of at
+ * by ROI from the inspector-editable ROIColors palette and then calls ActivePoint_A). Both
+ * activators split the vertices into submeshes of at
  * most 65535 points, each indexed from zero with a base-vertex offset and drawn with PMG.
  * ReplaceColor followed by UpdatePointColor recolours the list-built points without rebuilding
  * indices.
@@ -13,6 +14,12 @@
 public class PointMeshGenerator : MonoBehaviour
 {
     public Material PMG;
+
+    /// <summary>
+    /// Colours AddPoints gives to enabled ROIs 0–3, indexed by ROI number; the defaults are the
+    /// colours the array path has always used. Must hold at least four entries.
+    /// </summary>
+    public Color[] ROIColors = new Color[] { Color.white, Color.green, Color.yellow, Color.red };
 
     private List<Vector3> vertices_L = new List<Vector3>();
     private Mesh mesh;
@@ -38,6 +45,22 @@
         colors_A = new Color[655350];
     }
 
+    void OnValidate()
+    {
+        // AddPoints reads ROIColors[0..3], so a palette shrunk in the inspector is padded back to
+        // four entries with the default colours, keeping the entries already set.
+        if (ROIColors == null || ROIColors.Length < 4)
+        {
+            Color[] defaults = { Color.white, Color.green, Color.yellow, Color.red };
+            Color[] palette = new Color[4];
+            for (int i = 0; i < 4; i++)
+            {
+                palette[i] = (ROIColors != null && i < ROIColors.Length) ? ROIColors[i] : defaults[i];
+            }
+            ROIColors = palette;
+        }
+    }
+
     public void AddPoint(Vector3 position, Color color)
     {
         vertices_L.Add(position);
@@ -59,16 +82,16 @@
         for (int i = 0; i < maxPoints; i++)
         {
             // extra holds four ints per point and the fourth is the ROI number, so point 2 reads
-            // extra[11]. ROIs 0–3 become white, green, yellow and red when BlindZoneAnalysis
-            // enables them; disabled ROIs turn clear and move to the origin, and any other value
-            // keeps the slot's earlier colour.
+            // extra[11]. ROIs 0–3 take ROIColors[0..3] (white, green, yellow and red by default)
+            // when BlindZoneAnalysis enables them; disabled ROIs turn clear and move to the
+            // origin, and any other value keeps the slot's earlier colour.
             int ROI = extra[i * 4 + 3];
             switch (ROI)
             {
                 case 0:
                     if (BlindZoneAnalysis.Instance.ROI0)
                     {
-                        colors_A[i] = Color.white;
+                        colors_A[i] = ROIColors[0];
                     }
                     else
                     {
@@ -79,7 +102,7 @@
                 case 1:
                     if (BlindZoneAnalysis.Instance.ROI1)
                     {
-                        colors_A[i] = Color.green;
+                        colors_A[i] = ROIColors[1];
                     }
                     else
                     {
@@ -90,7 +113,7 @@
                 case 2:
                     if (BlindZoneAnalysis.Instance.ROI2)
                     {
-                        colors_A[i] = Color.yellow;
+                        colors_A[i] = ROIColors[2];
                     }
                     else
                     {
@@ -101,7 +124,7 @@
                 case 3:
                     if (BlindZoneAnalysis.Instance.ROI3)
                     {
-                        colors_A[i] = Color.red;
+                        colors_A[i] = ROIColors[3];
                     }
                     else
                     {
